The callback in `Start` that picks where recognition runs at each start key mixes two jobs: the fixed rules (forced choice, hardware tier, residency) and the estimate from free video memory. The rules are hard to read inside the long startup method, and they are tied to probing the graphics card. Separate these concerns so each can be followed alone. The chosen plans, log texts and moment of measuring must stay the same.

The `startPlan` callback is evaluated at each start key and currently does everything in one body. It returns `forced` if there is one, returns `BothOnGpu` for a tier below `Usable` in the enum, and settles a fixed residency by comparing the tier with `Usable`. Only if none of that applies does it read free video memory, add up model file sizes, ask `StartPlanner.Choose` and write the log line. The first half is a small rule table with no side effects. The second half touches the hardware and the disk. Because they share one lambda inside `Start`, I have to read past the probing and its exception filter to see that the rules are complete.

I split along that line. `SettledStartPlan` takes the forced plan, the tier and whether residency is on demand, and returns a `StartPlan?` where null means the answer depends on free memory. It is static and works only from its arguments, so it reads neither settings nor hardware. `StartPlanByFreeMemory` takes the model store and the measured figure, then sizes the files, chooses and logs. The measurement stays in the callback, since it uses the captured `hw` and its failure handling belongs beside the probe. Moving the whole callback into one method would shorten `Start` but leave the two jobs tangled. Folding `forced` into a fresh read of the setting would be worse, because a captured value could then start changing between key presses.

Two cases show the equivalence. With `forced` null, tier `Usable` and a fixed residency, the present lines skip the first two checks and return `AsrOnCpu`. The new method does the same, so nothing is measured. With the same tier and `OnDemand`, the present lines go on to the probe. In the new lines the method returns null and the callback probes as before. If the probe throws anything but `OutOfMemoryException`, `freeMiB` stays null and the log line still reads "start key: ? MiB video memory free → " followed by the chosen plan.

Some details must survive the move. Residency has to be read when the callback runs, so I evaluate the comparison there and not at startup. It is now read even when `forced` is set, which should not matter for what is probably a plain property. The two recognition files are summed before dividing by 1048576: two files of 1572864 bytes each give 3 MiB, whereas dividing each first would give 2. I pass `_models` as an argument from inside the callback, so it is still the store held at that moment.

`Start` keeps its signature, and `App.xaml.cs` calls it inside a `try`, so nothing changes for callers. A test should pin down the rule table: a forced plan wins over every tier, a tier below `Usable` gives `BothOnGpu` under either residency, `Usable` with fixed residency gives `AsrOnCpu`, a tier above it in the enum gives `BothOnGpu`, and on demand from `Usable` upward gives null. The method is private, so such a test would first need it made reachable; I leave that out here.

@@ -138,20 +138,11 @@
         // 其余的常驻指定了就按档次定，自动就看这一刻的空余显存
         Func<StartPlan> startPlan = () =>
         {
-            if (forced is { } plan) return plan;
-            // Above Usable (HardwareTier is declared best first), recognition stays resident. At
-            // Usable or below with a fixed residency, Usable splits and lower tiers stay resident.
-            if (tier < HardwareTier.Usable) return StartPlan.BothOnGpu;
-            if (_settings.Residency != ResidencyMode.OnDemand)
-                return tier == HardwareTier.Usable ? StartPlan.AsrOnCpu : StartPlan.BothOnGpu;
+            if (SettledStartPlan(forced, tier, _settings.Residency == ResidencyMode.OnDemand) is { } settled) return settled;
             long? freeMiB = null;
             try { freeMiB = hw.Gpu is { } g ? HardwareProbe.FreeVideoMemoryBytes(g) / 1048576 : null; }
             catch (Exception e) when (e is not OutOfMemoryException) { Log("free video memory: " + e.Message); }
-            var asrMiB = (FileSize(_models.PathOf(ModelRoles.Asr)) + FileSize(_models.PathOf(ModelRoles.AsrMmproj))) / 1048576;
-            var cleanupMiB = FileSize(_models.CleanupPath) / 1048576;
-            var chosen = StartPlanner.Choose(freeMiB, asrMiB, cleanupMiB);
-            Log($"start key: {freeMiB?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "?"} MiB video memory free → {chosen}");
-            return chosen;
+            return StartPlanByFreeMemory(_models, freeMiB);
         };
         // The controller reads vocabulary, numerals, recognition language and UI language through
         // lambdas on each use, and reaches the engines through _prep.Yielding(_resident).
@@ -205,4 +196,25 @@
         else if (!_settings.WelcomeDone || (!_models.AllReady() && _settings.DownloadSource is null))
             OpenWelcome();
     }
+
+    /// <summary>不看空余显存就能定下的起动计划；null = 要看这一刻的空余显存。</summary>
+    private static StartPlan? SettledStartPlan(StartPlan? forced, HardwareTier tier, bool onDemand)
+    {
+        if (forced is not null) return forced;
+        // HardwareTier is declared best first, so "less than" means a better card.
+        if (tier < HardwareTier.Usable) return StartPlan.BothOnGpu;
+        if (onDemand) return null;
+        // With a fixed residency, Usable splits and lower tiers stay on the GPU.
+        return tier == HardwareTier.Usable ? StartPlan.AsrOnCpu : StartPlan.BothOnGpu;
+    }
+
+    /// <summary>按空余显存和模型文件大小定起动计划；freeMiB 为 null = 没读到。</summary>
+    private StartPlan StartPlanByFreeMemory(ModelStore models, long? freeMiB)
+    {
+        var asrMiB = (FileSize(models.PathOf(ModelRoles.Asr)) + FileSize(models.PathOf(ModelRoles.AsrMmproj))) / 1048576;
+        var cleanupMiB = FileSize(models.CleanupPath) / 1048576;
+        var chosen = StartPlanner.Choose(freeMiB, asrMiB, cleanupMiB);
+        Log($"start key: {freeMiB?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "?"} MiB video memory free → {chosen}");
+        return chosen;
+    }
 }
